When something goes wrong in the attach supplier dialog, there is nothing to diagnose it with. A failed document download shows a generic alert and drops the cause. Failures while loading currencies, the mapped maker count or the filter dropdowns are not recorded here, and a cancelled count request passes for a real zero. A supplier whose default currency is missing from its list also ends up with none selected, without a word. Please have these situations leave useful diagnostic output, including the identifiers involved. What the user sees and how errors propagate must stay as they are.

The dialog depends on several remote calls, and each handles trouble quietly. The download in DownloadFile catches every exception without even naming it, then shows "Document could not be downloaded." That is reasonable for the user, but it throws away the only description of what went wrong: a timeout, a refused request and a full disk all look identical afterwards. Cancellation is quieter still, because its catch block is empty.

The currency load has a different gap. It catches only OperationCanceledException, so any other exception leaves through the returned task. OnSelectedSupplierChanged starts that load without awaiting it, so the exception probably reaches nobody. The same holds for the mapped maker count, since Save starts the attach without awaiting it. I therefore want the record made where the exception passes through, because further up there may be no observer at all.

For output I use Trace from System.Diagnostics, in the standard library. I considered raising more alerts through VMService.DialogService, since the download already does so, but that would change what the user sees and put technical text in front of someone who cannot act on it. Every message starts with "Attach supplier:" so the entries can be filtered. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking once.

In the two places where an exception currently escapes a service call, I log it and rethrow with a bare throw, which keeps the exception and its stack trace for whoever does observe it. Swallowing it would be tempting in a load nobody awaits, but it would alter the outcome: the currency method would carry on into the null branch, and the count method would return 0 as if the request had succeeded. The download is different, because it already ends in an alert, so there I only record the exception beforehand.

The identifier in each message needs care. Both supplier requests read the id from SelectedSupplier, and the selection can change or be cleared while the request is running. Reading it again inside a catch block could report the wrong supplier or throw a second exception that hides the first. I take the id into a local before the call and use that local for both the request and the messages. The service still receives the same value as today.

The currency preselection is the least obvious case. Suppose the supplier's Currency is "USD" and the service returns entries with CurId "EUR" and "GBP". Today FirstOrDefault yields null, SelectedCurrency stays null, and the method goes on to raise its property change as if all were well. With the new check SelectedCurrency is still null, but a warning says that currency 'USD' matches none of the 2 loaded currencies. If the list does contain "USD", that entry is selected as before and nothing is written. For an empty list the comparison never runs, so the supplier may already be gone by the time the message is built; the warning reads its Currency with a null-conditional access so that it cannot fail there.

A null currency list can mean two things: the request was cancelled, or the service returned nothing. The present early return treats them alike, and I keep that. One informational message in that branch includes whether cancellation was requested, which separates the two without a second message in the cancellation handler. For the maker count, cancellation deserves a warning instead, because the method then returns 0 and the receiver cannot tell that from a supplier with no mapped makers.

The filter dropdowns run together under Task.WhenAll, and awaiting that surfaces only the first failure. If both the countries and the commodity types fail, today one exception comes out and the other is lost. I keep the combined task in a local and look at its Exception in a finally block, writing one error per inner exception. Because each loader is an async method, the exception text should normally carry the loader's name in its stack trace. I prefer finally to a catch with rethrow, since it also works should WithCatchCancellation swallow more than its name suggests. When nothing has failed but cancellation was requested, an informational message notes that some dropdowns may be empty.

For a document identified as "D42" whose path is returned but absent from disk, the user sees "Document does not exist." both before and after. The new warning adds the identifier and the path, since either the download or the local disk could be at fault. RemoveIsBusy keeps its position after the dropdown load, and I leave it alone because busy handling is a separate question. The view registration in ModuleInit.cs names the view model only by its type, so it is unaffected.

A test can attach a trace listener and a fake service. It should pin down that a currency failure writes one error containing the supplier id and still faults the task, that a cancelled count still returns 0 but writes a warning, that two failing dropdown loaders give two errors, and that a successful load with a matching currency writes nothing. For the download, it should check that the alert text is unchanged and the exception appears in the trace.

@@ -234,9 +234,12 @@
                 }
                 catch (OperationCanceledException)
                 {
-                }
-                catch (Exception)
-                {
+                    Trace.TraceInformation("Attach supplier: download of document {0} was cancelled.", documentIdentifier);
+                }
+                catch (Exception ex)
+                {
+                    // The alert does not tell the cause, so the exception goes to the trace.
+                    Trace.TraceError("Attach supplier: document {0} could not be downloaded. {1}", documentIdentifier, ex);
                     // Any failure other than cancellation shows this alert and leaves documentPath
                     // null.
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Document could not be downloaded.");
@@ -255,6 +258,8 @@
                 }
                 else
                 {
+                    // The download reported a path, so the path is traced next to the identifier.
+                    Trace.TraceWarning("Attach supplier: document {0} was downloaded to '{1}' but no file exists there.", documentIdentifier, documentPath);
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Document does not exist.");
                 }
             }
@@ -395,22 +400,38 @@
             SelectedCurrency = null;
             CleanupCurrencyList();
 
+            // The selection can change while the request runs, so the id is kept for the trace
+            // messages.
+            var supplierId = SelectedSupplier.CompanyId;
             List<CmpCurrDetail> currencyList = null;
             try
             {
-                currencyList = await VMService.DataService.AccountsServiceCoreAPI.GetCurrencyListForSupplier(new List<string>() { SelectedSupplier.CompanyId }, cancelToken);
+                currencyList = await VMService.DataService.AccountsServiceCoreAPI.GetCurrencyListForSupplier(new List<string>() { supplierId }, cancelToken);
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception ex)
+            {
+                // OnSelectedSupplierChanged does not await this load, so a failure is traced here
+                // before it leaves with the task.
+                Trace.TraceError("Attach supplier: currencies of supplier {0} could not be loaded. {1}", supplierId, ex);
+                throw;
             }
 
             // If the load was cancelled currencyList is null and nothing more is set.
             if (currencyList == null)
             {
+                Trace.TraceInformation("Attach supplier: no currency list for supplier {0}, cancellation requested: {1}.", supplierId, cancelToken.IsCancellationRequested);
                 return;
             }
             CurrencyList = new SpecialisedObservableCollection<CmpCurrDetail>(currencyList);
             SelectedCurrency = currencyList.Where(x => x.CurId == SelectedSupplier.Currency).FirstOrDefault();
+            if (SelectedCurrency == null)
+            {
+                // CanSave stays false until a currency is chosen, so the missing default is traced.
+                Trace.TraceWarning("Attach supplier: currency '{0}' of supplier {1} matches none of the {2} loaded currencies, so none is preselected.", SelectedSupplier?.Currency, supplierId, currencyList.Count);
+            }
             RaisePropertyChanged("LoadSelectedSupplierCurrency");
         }
 
@@ -505,13 +526,23 @@
         private async Task<int> GetMappedMakerCount()
         {
             int count = 0;
+            var supplierId = SelectedSupplier.Entity.CompanyId;
             AddIsBusy();
             try
             {
-                count = await VMService.DataService.MaintainerService.GetMappedSupplierMakerCount(SelectedSupplier.Entity.CompanyId, GetCurrentCancellationToken());
+                count = await VMService.DataService.MaintainerService.GetMappedSupplierMakerCount(supplierId, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
+                // The receiver cannot tell this 0 from a supplier without mapped makers.
+                Trace.TraceWarning("Attach supplier: mapped maker count of supplier {0} was cancelled, 0 is used.", supplierId);
+            }
+            catch (Exception ex)
+            {
+                // Save does not await the attach, so a failure is traced here before it leaves
+                // with the task.
+                Trace.TraceError("Attach supplier: mapped maker count of supplier {0} could not be loaded. {1}", supplierId, ex);
+                throw;
             }
             finally
             {
@@ -602,13 +633,30 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+            var dropdownLoads = Task.WhenAll(GetCountriesForDropdown(cancelToken),
+                        GetContractSupplierTypesForDropdown(cancelToken), GetSupplierCommodityTypesForDropdown(cancelToken));
             try
             {
-                await Task.WhenAll(GetCountriesForDropdown(cancelToken),
-                            GetContractSupplierTypesForDropdown(cancelToken), GetSupplierCommodityTypesForDropdown(cancelToken)).WithCatchCancellation();
+                await dropdownLoads.WithCatchCancellation();
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Awaiting surfaces only the first failure, while the combined task holds one for
+                // each loader that failed.
+                if (dropdownLoads.Exception != null)
+                {
+                    foreach (var failure in dropdownLoads.Exception.InnerExceptions)
+                    {
+                        Trace.TraceError("Attach supplier: a filter dropdown could not be loaded. {0}", failure);
+                    }
+                }
+                else if (cancelToken.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("Attach supplier: loading the filter dropdowns was cancelled, some may be empty.");
+                }
             }
             RemoveIsBusy();
         }
